The General section of the Buttons feature spells out its name, id, caption and transfer order twice, once in each Init overload. A change to one copy can miss the other, and the section would then differ depending on which overload ran. The rest of the class is also wordier than its behaviour: empty overrides, a one-line getter, a nested null check, long type names, and a deserialization comment that describes its input as something to fill. Make these values defined in one place and trim the rest, with no change in behaviour or public members.

Both Init overloads of this section do the same job. Each assigns FeatureSectionName, Id, UIName and DataTransferOrder, with identical right-hand sides in the same order. The overload that takes producerFields never reads the list, and its own comment says it sets the same values as the parameterless one. So the class already promises that the two agree, but only two hand-kept copies hold that promise up.

The value that matters most here is the id. The comment above the parameterless Init warns that 10091 must stay equal to the id that Buttons.General looks up, yet the second copy of 10091 carries no such warning. Someone who edits only the commented overload gets a section whose id depends on which Init ran last. A lookup by id would then probably miss it in one of the two situations, and nothing in this class would point at the cause.

The obvious short fix is to have Init(producerFields) call Init(). I decide against it because both methods are virtual and the class is not sealed. If a subclass overrides the parameterless Init, the list overload would suddenly run that override, which it does not do today. A private method that both overloads call gives one definition without tying the overloads together. I don't know of such a subclass, but avoiding the question costs only a few lines.

The id warning belongs next to the number, so it moves to the shared method, and the parameterless Init gets a summary that says what it does. The comment on the list overload stays true as written, because the list is still ignored and the values are still the same. I keep the literals inside the shared method and do not turn them into constants: once each appears only once, a named constant would just add another hop for the reader.

I also keep the order of the four assignments. These are inherited members, and any of them may be a property whose setter does something, so reordering them would be a change I can't justify from here. The caption is still read from AcgResources.ID_GENERAL on every call. Holding it in a static field would freeze whatever the resource returned first, which could matter if the interface language can change while the program runs.

Concretely, take Init(null). Today it leaves FeatureSectionName at "General", Id at 10091, DataTransferOrder at 1 and UIName at the resource text, without touching the argument. With the shared method it assigns the same four values in the same order and still never looks at the argument, so null, an empty list and a full list all behave alike. The parameterless call gives the same result in both forms.

The private GetFeature starts with a null local, fills it inside a condition and returns it at the end. The reader has to follow the variable through to learn that the missing-parent case gives null. Turning the condition round lets the null case leave first and the lookup stand as the last statement. The negation has to be exact: "parent present and document present" becomes "parent missing or document missing". The short circuit still protects the second test, so ContainerDoc is never read through a null ParentRecset.

For an example, take id 2088. With ParentRecset null, the present code skips the block and returns null, and the new code returns null from the first branch. With a parent whose ContainerDoc is null, both again give null. With both present, both return whatever ContainerDoc.GetFeature(2088) returns, including null if the document has no such feature. I stay with plain comparisons and avoid the null-conditional operator, since I would first have to check which language version the project builds with.

PopulateReferences, DropReferences, SetConstraints and SetupDependencies are all empty. I am not removing them: the base class may declare them abstract, or may have default behaviour that these overrides deliberately switch off, and in either case deletion would be wrong. Writing each on one line keeps that contract and makes it clear at a glance that nothing happens there. The HasDiffs getter gets the same treatment; it still returns _HasDiffs and still has no setter.

In the deserialization constructor, the two framework types are written with their full namespace in both the signature and the comment. Importing System.Runtime.Serialization lets the signature fit comfortably. The comment also describes info as something to populate, which is right for writing data out but wrong for a constructor that receives it, so I reword it, and I fix the misspelt region name. The body stays empty and still only passes both arguments to the base. I don't add a call to the shared method there, because that could overwrite restored values. The Serializable attribute can use its short form, since System is already imported.

I leave the AcpBusinessLayer qualifier on the base class alone. Several namespaces are imported here, and a short name could turn out to be ambiguous with a type in one of them, which would need checking for very little gain. The framework serialization types carry much less of that risk. Other code in the program reaches sections through a General member or a cast after an id lookup, so the class name, its accessibility and its public members all stay as they are.

A test should build the section with a parent node, call each Init overload in turn, and compare all four values, with the id checked against the literal 10091 and not against something read from the class. Passing null and a non-empty list to the second overload would pin down that the argument is ignored. Before each call the test should set the four members to something else, otherwise the constructor's own Init call would hide an overload that does nothing. GetFeature is private and its three cases follow directly from the condition, so I would settle those by careful reading and not widen its access for a test.

@@ -4,13 +4,14 @@
 using CommonResources;
 using System.Collections.Generic;
 using System;
+using System.Runtime.Serialization;
 
 namespace Pritatro.MackinawCPS.CoreFeatures.Buttons
 {
     /// <summary>
     /// The general section of Buttons feature class
     /// </summary>
-    [System.Serializable()]
+    [Serializable]
     public class General : AcpBusinessLayer.FeatureSection
     {
 
@@ -29,24 +30,41 @@
             Init();
         }
 
-        #region DESERIALZIATION
+        #region DESERIALIZATION
 
         /// <summary>
-        /// Initializes a new instance of General with serialize data.
+        /// Initializes a new instance of General from serialized data.
         /// </summary>
-        /// <param name="info">The System.Runtime.Serialization.SerializationInfo to populate with data.</param>
-        /// <param name="context">The destination (see System.Runtime.Serialization.StreamingContext) for this
-        /// serialization.</param>
-        protected General(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        /// <param name="info">The serialized data to read the section from.</param>
+        /// <param name="context">The source of the serialized data.</param>
+        protected General(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
         }
         #endregion
 
         /// <summary>
+        /// Sets the fixed name, id, caption and transfer order of this section.
+        /// </summary>
+        public override void Init()
+        {
+            SetGeneralSectionValues();
+        }
+
+        /// <summary>
+        /// Ignores producerFields and sets the same values as the parameterless Init.
+        /// </summary>
+        public override void Init(List<string> producerFields)
+        {
+            SetGeneralSectionValues();
+        }
+
+        /// <summary>
+        /// The one definition of the section's values, shared by both Init overloads. It is private
+        /// so that overriding one overload does not change the other.
         /// Id 10091 must stay equal to the id that Buttons.General looks up.
         /// </summary>
-        public override void Init()
+        private void SetGeneralSectionValues()
         {
             FeatureSectionName = "General";
             Id = 10091;
@@ -54,39 +72,17 @@
             DataTransferOrder = 1;
         }
 
-        /// <summary>
-        /// Ignores producerFields and sets the same values as the parameterless Init.
-        /// </summary>
-        public override void Init(List<string> producerFields)
-        {
-            FeatureSectionName = "General";
-            Id = 10091;
-            UIName = AcgResources.ID_GENERAL;
-            DataTransferOrder = 1;
-        }
+        public override void PopulateReferences() { }
 
-        public override void PopulateReferences()
-        {
-        }
+        public override void DropReferences() { }
 
-        public override void DropReferences()
-        {
-        }
+        public override void SetConstraints() { }
 
-        public override void SetConstraints()
-        {
-        }
-
-        public override void SetupDependencies()
-        {
-        }
+        public override void SetupDependencies() { }
 
         public bool HasDiffs
         {
-            get
-            {
-                return _HasDiffs;
-            }
+            get { return _HasDiffs; }
         }
 
         /// <summary>
@@ -98,12 +94,11 @@
         {
             // Returns null when the section has no parent recordset or that parent has no
             // container document.
-            IAcpRecordset reqFeature = null;
-            if (ParentRecset != null && ParentRecset.ContainerDoc != null)
+            if (ParentRecset == null || ParentRecset.ContainerDoc == null)
             {
-                reqFeature = ParentRecset.ContainerDoc.GetFeature(id);
+                return null;
             }
-            return reqFeature;
+            return ParentRecset.ContainerDoc.GetFeature(id);
         }
     }
 }
